The storehouse armor list shows every armor that matches the filter in one undivided run, with no ordering by category. When a block asks for several categories, pieces of different kinds end up mixed together, and the order in which the block names its categories has no effect. Players have to scan the whole list to compare armors of one kind. Armors should be listed category by category, in the order the filter gives them, with a visibly wider gap between categories. Which armors appear, the empty-list warning and single-category lists should stay as they are.

The content gathers armors from three kinds of source in a fixed sequence: the current city's hero first, then each counselor in the city, then the user's store. Everything that passes the filter goes into one HashSet, and the display loop walks that set and creates an item for each entry. The comment above the loop says it plainly: no sorting is applied, and display order is the set's iteration order.

For a filter with one category that is harmless. For a filter with several, the list follows whoever holds the armor and ignores what kind of armor it is. The category is looked up while gathering, used for a yes or no answer against the filter, and then forgotten, so by the time items are created nothing can tell one kind from another.

The second half of the cause is in the constructor. The caller passes an array, which has an order, and the only thing kept from it is a HashSet, which promises none. Whoever writes the filter has a natural place to say which category matters most, and that information is lost immediately. I want to keep it, because it gives an ordering rule without inventing a new setting.

Take a filter of two categories, A then B. The hero wears A1 and B1, one counselor wears B2 and A2, and the store holds A3 and B3. A HashSet that has only been added to enumerates in insertion order in practice, though its documentation does not promise that, so today the list reads A1, B1, B2, A2, A3, B3. With the new lines it reads A1, A2, A3, then a wider gap, then B1, B2, B3. If the filter is written as B then A, today's list is unchanged, while the new one starts with B1, B2, B3 and ends with A1, A2, A3.

The constructor therefore also fills a list, _categoriesOrder, with the categories in the order given. An array can name a category twice, and the set silently absorbs that today, so the list must do the same or a group would be drawn twice. A filter of B, A, B gives an order of B, A. The containment check on a list is linear, but a filter holds a handful of categories at most, so a second lookup structure is not worth having.

I leave the constructor's signature alone. The block that owns this content resolves it through IoCSetup with the filter array as the only argument, and the container probably matches constructors against the arguments it is handed, so even an optional extra parameter is a risk. Since the array already carries the order, nothing more has to be passed in.

For the grouping itself, the obvious alternative is to sort the gathered armors by category rank just before display. List.Sort is not stable, so two armors of the same category could swap places from one rebuild to the next unless I added a tie-breaker, and I have no field on the armor that I would trust for that. Collecting into one list per category while gathering avoids the question: the category is already in hand at that point, and appending to a list keeps hero, counselors, store as the order inside each group.

The set stays, because it does a separate job. An armor that is equal to one already found must still be listed once, whichever source it comes from. HashSet.Add reports whether the entry was new, so an armor joins its category's list only when the set accepts it. That means the gathering method has to take a HashSet and not a plain ICollection, whose Add returns nothing. The method is private, so the change of parameters stays inside the class. The empty check can keep asking the set for its count.

The filter field is protected and not readonly, so a subclass may swap it or add to it after construction. An armor could then pass the filter while its category is absent from the recorded order. If I walked only the recorded order, such an armor would vanish from the list although the set counts it, and in the worst case the scroll would be empty with no warning shown. GetListedCategories therefore takes the recorded categories that have armors first, then appends any remaining ones. They land at the end, which is a reasonable place for something nobody ranked.

Categories with no matching armor must leave no trace. Since a list is created only when the first armor of a category arrives, and GetListedCategories skips recorded categories without one, a filter of A, B, C with nothing in B gives A, one gap, C. Drawing the gap before every group except the first, and not after each group, also means there is no extra gap at the end of the scroll, so the bottom spacing is not pushed further down.

For the gap I follow the pattern the class already has, where spacing is a protected virtual method that a subclass can replace. AddBetweenItemsSpacing adds a VBorderSpacingControl of 7, and the new AddBetweenCategoriesSpacing adds one of 15 to the same scroll. If the item spacer follows every item, as the header's mention of spacers suggests, the distance between two categories comes to 22 against 7 inside one, which is enough to notice without a caption. A subclass that overrides the item spacer will probably want to look at this one too.

I considered a text caption per category and decided against it. It would need a localisation key for every category, and I would be guessing at which keys exist. A gap carries the grouping without any new text, and a caption could later go into the same hook if somebody wants one.

What a player sees changes only when more than one category has armors. With a filter of just A and the same six armors, both the present lines and the new ones list A1, A2, A3 with no wide gap. The new version has the small benefit that this order now comes from a list and no longer rests on how a HashSet happens to enumerate. Rebuilds after a craft event run the same fill, so the grouping holds after each of them, though an armor that moves from the store to the hero may move up within its own category.

A test should pin down the order for a filter given both ways round, A then B and B then A, with armors spread over hero, counselor and store. It should also check that an equal armor found in two sources appears once, that a repeated category in the filter yields one group, that an empty category in the middle produces a single gap, and that a one-category filter produces none. The last case worth covering is a subclass that widens the filter after construction, where the unranked category has to appear at the end and not go missing.

@@ -1,7 +1,8 @@
 /*
  * Lists armors whose dictionary category is in the filter, gathered from the current city's hero,
  * every counselor in that city and the user's armor store. CreateItems fills a scroll with one
- * JewelryArmorItem per armor plus spacers, or shows a no-armors warning when none match. Any craft
+ * JewelryArmorItem per armor plus spacers, grouped by category in the order the filter names them
+ * with a wider gap between groups, or shows a no-armors warning when none match. Any craft
  * ArmorChanged event or item change schedules a full rebuild for the next frame. Clean removes the
  * craft subscription.
  */
@@ -16,6 +17,9 @@
     protected Scroll _scroll;
     protected HashSet<ArmorCategory> _armorsFilter;
 
+    // The filter's categories in the order the caller gave them, each one once.
+    protected readonly List<ArmorCategory> _categoriesOrder;
+
     protected readonly string _uniqueControlNamePrefix;
 
     public StorehouseArmorsBlockContent(ArmorCategory[] armorsFilter) : base("EmptyControl", 768)
@@ -24,6 +28,15 @@
         // code and keys the deferred rebuild.
         _armorsFilter = new HashSet<ArmorCategory>(armorsFilter);
         _uniqueControlNamePrefix = _armorsFilter.GetHashCode().ToString();
+        // The set does not promise any order, so the order of the array is kept separately.
+        _categoriesOrder = new List<ArmorCategory>();
+        foreach (ArmorCategory category in armorsFilter)
+        {
+            if (!_categoriesOrder.Contains(category))
+            {
+                _categoriesOrder.Add(category);
+            }
+        }
     }
 
     protected override void CreateControls()
@@ -58,13 +71,16 @@
         // A set, so an entry that is equal under ArmorData's equality and appears in several
         // sources is listed once.
         HashSet<Data.ArmorData> suitableArmors = new HashSet<Data.ArmorData>();
-        GetSuitableArmorsFromList(CoreBase.Game.User.CurrentCity.Hero.Armors.List, suitableArmors);
+        // The same armors split by category, each list in the order the armors were gathered.
+        Dictionary<ArmorCategory, List<Data.ArmorData>> armorsByCategory =
+            new Dictionary<ArmorCategory, List<Data.ArmorData>>();
+        GetSuitableArmorsFromList(CoreBase.Game.User.CurrentCity.Hero.Armors.List, suitableArmors, armorsByCategory);
         Dictionary<int, Data.CounselorData> counselors = CoreBase.Game.User.CurrentCity.Counselors;
         foreach (KeyValuePair<int, Data.CounselorData> counselor in counselors)
         {
-            GetSuitableArmorsFromList(counselor.Value.Armors.List, suitableArmors);
-        }
-        GetSuitableArmorsFromList(CoreBase.Game.User.Armor.Values, suitableArmors);
+            GetSuitableArmorsFromList(counselor.Value.Armors.List, suitableArmors, armorsByCategory);
+        }
+        GetSuitableArmorsFromList(CoreBase.Game.User.Armor.Values, suitableArmors, armorsByCategory);
         if (suitableArmors.Count == 0)
         {
             AddChild(new NoItemBlock("BuildingsPanel/Blacksmith/NoArmorsWarning"));
@@ -73,27 +89,68 @@
         }
         AddUpSpacing();
         AddScroll();
-        // No sorting is applied, so display order is the set's iteration order.
-        foreach (Data.ArmorData value in suitableArmors)
-        {
-            CreateItem(value, CoreBase.Game.Dictionary.Armors[value.Id]);
+        // Categories follow the filter's order. Inside a category the armors keep the order they
+        // were gathered in: hero, counselors, store.
+        bool isFirstCategory = true;
+        foreach (ArmorCategory category in GetListedCategories(armorsByCategory))
+        {
+            if (!isFirstCategory)
+            {
+                AddBetweenCategoriesSpacing(_scroll);
+            }
+            isFirstCategory = false;
+            foreach (Data.ArmorData value in armorsByCategory[category])
+            {
+                CreateItem(value, CoreBase.Game.Dictionary.Armors[value.Id]);
+            }
         }
         AddBottomSpacing();
         Update();
     }
 
-    private void GetSuitableArmorsFromList(ICollection<Data.ArmorData> sourceList, ICollection<Data.ArmorData> destList)
+    private void GetSuitableArmorsFromList(ICollection<Data.ArmorData> sourceList,
+        HashSet<Data.ArmorData> suitableArmors, Dictionary<ArmorCategory, List<Data.ArmorData>> armorsByCategory)
     {
         foreach (Data.ArmorData armor in sourceList)
         {
             // Every armor needs a dictionary entry for its Id, because the indexer is used
             // directly.
             DictionaryInfo.Armor armorInfo = CoreBase.Game.Dictionary.Armors[armor.Id];
-            if (_armorsFilter.Contains(armorInfo.Category))
-            {
-                destList.Add(armor);
-            }
-        }
+            // Add returns false for an armor that is equal to one already gathered.
+            if (!_armorsFilter.Contains(armorInfo.Category) || !suitableArmors.Add(armor))
+            {
+                continue;
+            }
+            List<Data.ArmorData> categoryArmors;
+            if (!armorsByCategory.TryGetValue(armorInfo.Category, out categoryArmors))
+            {
+                categoryArmors = new List<Data.ArmorData>();
+                armorsByCategory.Add(armorInfo.Category, categoryArmors);
+            }
+            categoryArmors.Add(armor);
+        }
+    }
+
+    private List<ArmorCategory> GetListedCategories(Dictionary<ArmorCategory, List<Data.ArmorData>> armorsByCategory)
+    {
+        List<ArmorCategory> categories = new List<ArmorCategory>();
+        foreach (ArmorCategory category in _categoriesOrder)
+        {
+            if (armorsByCategory.ContainsKey(category))
+            {
+                categories.Add(category);
+            }
+        }
+        // A subclass can change _armorsFilter after construction. Categories that have no place in
+        // the recorded order go last, so their armors are still listed.
+        foreach (ArmorCategory category in armorsByCategory.Keys)
+        {
+            if (!_categoriesOrder.Contains(category))
+            {
+                categories.Add(category);
+            }
+        }
+        return categories;
     }
 
     protected virtual void AddUpSpacing()
@@ -133,6 +190,12 @@
         scroll.AddChild(new VBorderSpacingControl(7));
     }
 
+    // Comes on top of the spacing between items, and only between two categories that have armors.
+    protected virtual void AddBetweenCategoriesSpacing(Scroll scroll)
+    {
+        scroll.AddChild(new VBorderSpacingControl(15));
+    }
+
     private void CraftManagerOnArmorChangedHandler(UpdateTypes type, Data.ArmorData data)
     {
         UpdateItemsInNextFrame();
